A data object is a snapshot of an SmtpAddress, and copying it back always assigns both Email and Title. If someone edits only the title while the address gets a new e-mail elsewhere, copying back silently restores the old e-mail.

Callers need a way to copy back only the values that were edited since the snapshot was taken. If an edited value was also changed differently on the address, the copy should be refused, the caller told, and the address left untouched. Mixing up different addresses should be an error. The existing CopyBack and the serialized form must stay as they are.

CopyBack sets the identifier on copyTo.OID and then assigns m_Email and m_Title without any condition. That is correct when the data object is the only source of truth. It is wrong when the object is an old snapshot, because a value that nobody edited is still written over whatever the address holds by then. The class is marked Serializable, so a snapshot probably spends some time away from the address, which makes this overlap realistic.

The cause is that a single data object cannot tell an edited value from an untouched one. Its strings hold only the latest values, and the setters simply replace them. To separate the two cases, I need the value the edit started from. To notice that the address has moved on, I also need the value it holds now. So each string needs a three-way comparison between the wanted, original and current values.

One option is to let the setters mark a value as changed. I decide against it for two reasons. The marks would be extra fields in a Serializable class, which changes the serialized form that saved data may rest on. Also, a serializer that fills the object through its public properties would call the setters and mark everything as edited, so the information would be wrong just when it matters. Asking the caller for an unedited second copy avoids both problems and adds no state.

I therefore add CopyChangesBack, which takes the target address and that unedited copy. I leave CopyBack alone, because existing callers may depend on it overwriting everything, including assigning null. An overload of CopyBack would also be possible, but it would share a name while returning a result and sometimes refusing to write. A separate name makes the choice clear at the call site.

The current values are read by passing copyTo to the existing copying constructor. This matters for null handling, since the constructor consults the IsNull flags before it reads a value. A value flagged null on the address therefore arrives as a null string and compares equal to a null in the unedited copy. Reading copyTo.Email directly would bypass that check. I note this dependency in the constructor's comment, so that nobody later changes the null handling without considering the comparison.

For each string, a write is needed only if the wanted value differs from the original and the address does not already hold the wanted value. If a write is needed and the current value also differs from the original, both sides have changed it in different ways, and the method returns false. Both strings are checked before either is assigned, so a conflict in Title cannot leave a new Email behind. A conflict is an expected outcome of editing, which is why I report it through the return value and not through an exception.

Suppose the unedited copy has Email "mail-1" and Title "Office", the edited object has Title "Sales", and the address now has Email "mail-2" and Title "Office". CopyBack leaves the address with "mail-1" and "Sales", so the newer e-mail is lost. With CopyChangesBack, Email needs no write because "mail-1" equals the original, and Title is written because the address still holds "Office". The address ends up with "mail-2" and "Sales", and the method returns true. If the address instead holds Title "Support", CopyBack replaces it with "Sales", whereas CopyChangesBack returns false and assigns nothing.

The comparison is the plain ordinal string comparison, so a difference in letter case counts as an edit, and so does the difference between null and an empty string. That fits an object that holds its strings as given. Clearing a value to null is a legitimate edit and is assigned as null, just as CopyBack does. If both sides made the same edit, there is nothing to write and the result is true, because the address already holds what the caller wants.

Identifiers need different treatment from the strings. CopyBack assigns the identifier, but a comparison between snapshots of different addresses has no meaning. The new method therefore throws an ArgumentException when the unedited copy or the target carries another OBID, and it never assigns the identifier itself. A caller that fills a brand new address should go on using CopyBack. The method also compares only against the SmtpAddress instance it receives, so the caller must load that instance freshly. It does not replace whatever protection the storage layer probably has against simultaneous saves.

Tests should pin down an edit to one string while the other has changed on the address, a conflict in each string, and the same edit made on both sides. The Title conflict should be combined with a valid Email edit, to prove that the refused call assigns neither. Further cases are clearing a value to null, a value flagged null on the address, and both identifier mismatches. One test should also confirm that CopyBack still overwrites both strings.

@@ -1,7 +1,8 @@
 /*
  * Copies an SmtpAddress's identifier, e-mail string and title into a serializable object and back.
  * The constructor skips properties flagged null, and CopyBack assigns both strings and the
- * identifier to the target.
+ * identifier to the target. CopyChangesBack assigns only the strings edited since an earlier
+ * copy was taken, and refuses when the target holds a different change to the same string.
  */
 using System;
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Data object class of <see cref="SmtpAddress" />.
 	/// </summary>
+	/// <remarks>
+	/// The object does not record which of its values were edited. A caller that needs to know
+	/// keeps a second, unedited copy and passes it to <see cref="CopyChangesBack" />.
+	/// </remarks>
 	[Serializable]
 	public class SmtpAddressDataObject
 	{
@@ -42,7 +47,8 @@
 			m_OBID = copyFrom.OBID;
 
 			// Email and Title are checked separately, so an address may arrive with a title but no
-			// e-mail, or the other way round.
+			// e-mail, or the other way round. CopyChangesBack reads its target through here too, so
+			// that a value flagged null compares equal to a null string.
 			if (!copyFrom.IsNull.Email)
 				m_Email = copyFrom.Email;
 			if (!copyFrom.IsNull.Title)
@@ -62,11 +68,48 @@
 		public void CopyBack(SmtpAddress copyTo)
 		{
 			// copyTo and its OID must be non-null. Email and Title are then assigned even when
-			// they are null.
+			// they are null, and whatever copyTo holds by then is overwritten.
 			copyTo.OID.OBID = m_OBID;
 
 			copyTo.Email = m_Email;
 			copyTo.Title = m_Title;
+		}
+
+		/// <summary>
+		/// Copies the values edited since <paramref name="original" /> was taken back to the
+		/// specified <see cref="SmtpAddress" />, and leaves its other values alone.
+		/// </summary>
+		/// <param name="copyTo">The <see cref="SmtpAddress" /> to copy the values to.</param>
+		/// <param name="original">The unedited copy that this object's values started from.</param>
+		/// <returns>
+		/// <b>true</b> when no edited value is in conflict; <b>false</b> when an edited value was
+		/// also changed in <paramref name="copyTo" /> to something else, and nothing is copied.
+		/// </returns>
+		/// <exception cref="ArgumentException">The objects do not share one <b>OBID</b>.</exception>
+		public bool CopyChangesBack(SmtpAddress copyTo, SmtpAddressDataObject original)
+		{
+			SmtpAddressDataObject current = new SmtpAddressDataObject(copyTo);
+
+			if (original.m_OBID != m_OBID)
+				throw new ArgumentException("The original copy belongs to another address.", "original");
+			if (current.m_OBID != m_OBID)
+				throw new ArgumentException("The target is another address.", "copyTo");
+
+			bool writeEmail = NeedsWrite(m_Email, original.m_Email, current.m_Email);
+			bool writeTitle = NeedsWrite(m_Title, original.m_Title, current.m_Title);
+
+			// Both strings are checked before either is assigned, so a refusal changes nothing.
+			if (writeEmail && current.m_Email != original.m_Email)
+				return false;
+			if (writeTitle && current.m_Title != original.m_Title)
+				return false;
+
+			if (writeEmail)
+				copyTo.Email = m_Email;
+			if (writeTitle)
+				copyTo.Title = m_Title;
+
+			return true;
 		}
 
 		/// <summary>
@@ -88,5 +131,13 @@
 			get { return m_Title; }
 			set { m_Title = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a value was edited and the target does not hold the edited value yet.
+		/// </summary>
+		private static bool NeedsWrite(string wanted, string original, string current)
+		{
+			return wanted != original && current != wanted;
+		}
 	}
 }
